Shutting a device down through a state manager means passing four booleans in a row: whether to remove power, log out immediately, treat it as an emergency, and skip waiting for logout. At a call site these look like `true, false, true, false`, which is easy to misorder and hard to review. Callers should be able to state a shutdown as a named combination of options instead. The existing four-argument shutdown must keep working unchanged for every current implementer and caller, and the new form must behave exactly like the matching boolean call.

The interface exposes one shutdown entry point, `Shutdown(bool removePower, bool immediateLogout, bool emergencyShutdown, bool doNotWaitForLogoutDuringShutdown, Action<bool> callback)`. All four flags share a type and sit next to each other, so the compiler cannot catch a swapped pair. A call like `Shutdown(true, false, true, false, cb)` reads as four anonymous switches. Emergency and power removal are the flags that matter most to get right, which makes this a real hazard rather than a cosmetic one.

The obvious approach would be a new member on `IStateManager` itself. That breaks every implementer. `AbstractDeviceStateManager` implements the interface directly and would have to change. I also cannot count on default interface members without knowing the project's language version. So I leave the interface's member list alone and add the convenience beside it.

I will add a `[Flags]` enum, `ShutdownOptions`. It has `None = 0` plus one power-of-two value per boolean: `RemovePower`, `ImmediateLogout`, `EmergencyShutdown` and `DoNotWaitForLogout`. I will also add a static extension class with `Shutdown(this IStateManager, ShutdownOptions, Action<bool>)`. That method tests each bit and forwards to the existing interface method in the same parameter order. Because it is an extension, every current implementation gets it for free. That includes code that holds a concrete `AbstractDeviceStateManager`, since that class implements the interface.

I considered replacing the booleans with the enum on the interface. That would break every caller and implementer, so I rejected it. A small options class was another choice, but it is heavier than the problem needs. Flags also combine naturally at a call site, as in `ShutdownOptions.RemovePower | ShutdownOptions.EmergencyShutdown`.

Overload resolution needs a check. The instance method and the extension share the name `Shutdown`. A call with four bools and a callback binds to the instance method exactly as today. A call with the enum and a callback finds no applicable instance overload, so the compiler falls back to the extension. Inside the extension, the forwarded call with four booleans binds to the interface method, not back to itself, so there is no recursion. I will not add a null guard: calling through a null receiver fails the same way the interface call would, and that keeps behaviour identical to the boolean path.

Here are some values. `RemovePower | EmergencyShutdown` has the value 5. Under the new lines it forwards as `(true, false, true, false, callback)`, the same call someone writes by hand today. `None` forwards as `(false, false, false, false, callback)`. An out-of-range value such as `(ShutdownOptions)16` has no known bits set, so it also forwards all four as false rather than throwing. That matches the rule that each known flag maps to exactly one boolean and everything else is ignored. The callback is passed through untouched, so its meaning and timing stay whatever the implementation does today.

Documentation needs care. The summaries of the three other flags restate the matching parameter's existing wording, so the two stay in step, while `DoNotWaitForLogout` only names the parameter it maps to. The interface's `Shutdown` doc gets a short remark pointing readers to the flag-based form, so nobody thinks the old signature is deprecated. The interface's closing brace is indented with a tab, unlike the rest of the file. I leave that line as it is and put the new class after it in the file's usual four-space style.

A test should pin down the mapping from bits to arguments. It can use a fake `IStateManager` that records the four booleans it receives. Each single flag should set exactly its own argument. A combination should set exactly its members. `None` should give four falses. The callback instance should arrive unchanged. A further test should confirm that existing four-boolean call sites still compile against `AbstractDeviceStateManager` and reach the same method.

@@ -9,6 +9,35 @@
 
 namespace ToolControlDevice.StateManagers
 {
+    /// <summary>
+    /// Flags describing how a shutdown should be carried out. Each flag maps onto one of the boolean
+    /// parameters of <see cref="IStateManager.Shutdown(bool, bool, bool, bool, Action{bool})"/>.
+    /// </summary>
+    [Flags]
+    public enum ShutdownOptions
+    {
+        /// <summary>
+        /// No flags set; equivalent to passing false for every boolean parameter.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Whether the shut down process should remove power.
+        /// </summary>
+        RemovePower = 1,
+        /// <summary>
+        /// Whether the logout should be immediate (no pause).
+        /// </summary>
+        ImmediateLogout = 2,
+        /// <summary>
+        /// Whether this is an emergency shutdown.
+        /// </summary>
+        EmergencyShutdown = 4,
+        /// <summary>
+        /// Maps to the doNotWaitForLogoutDuringShutdown parameter.
+        /// </summary>
+        DoNotWaitForLogout = 8
+    }
+
     /// <summary>
     /// A manager that wraps up a process (login, a drawer being opened, shutdown...). Also manages CPS device communication (sending data updates, checking configuration etc.)
     /// during that process if needed.
@@ -49,6 +78,10 @@
         /// <param name="emergencyShutdown">Whether this is an emergency shutdown.</param>
         /// <param name="doNotWaitForLogoutDuringShutdown">Whether to wait some time before shutting down.</param>
         /// <param name="callback">Callback for the return value from shutdown.</param>
+        /// <remarks>
+        /// Callers may instead use the <see cref="ShutdownOptions"/> overload in <see cref="StateManagerExtensions"/>,
+        /// which forwards to this method.
+        /// </remarks>
         void Shutdown(bool removePower, bool immediateLogout, bool emergencyShutdown, bool doNotWaitForLogoutDuringShutdown, Action<bool> callback);
         /// <summary>
         /// Interrupt shutdown once shutdown has begun but the callback returned.
@@ -105,4 +138,26 @@
         /// <param name="callback">The callback to invoke after the error is handled.</param>
         void HandleInitializeError(ConditionInfo error, bool isLogIn, Action<ToolControlSystem.Enums.ConditionCodes> callback);
 	}
+
+    /// <summary>
+    /// Convenience members for <see cref="IStateManager"/>.
+    /// </summary>
+    public static class StateManagerExtensions
+    {
+        /// <summary>
+        /// Shutdown process driven by <see cref="ShutdownOptions"/> flags instead of positional booleans.
+        /// </summary>
+        /// <param name="stateManager">The state manager to shut down.</param>
+        /// <param name="options">The combination of flags describing the shutdown.</param>
+        /// <param name="callback">Callback for the return value from shutdown.</param>
+        public static void Shutdown(this IStateManager stateManager, ShutdownOptions options, Action<bool> callback)
+        {
+            stateManager.Shutdown(
+                (options & ShutdownOptions.RemovePower) == ShutdownOptions.RemovePower,
+                (options & ShutdownOptions.ImmediateLogout) == ShutdownOptions.ImmediateLogout,
+                (options & ShutdownOptions.EmergencyShutdown) == ShutdownOptions.EmergencyShutdown,
+                (options & ShutdownOptions.DoNotWaitForLogout) == ShutdownOptions.DoNotWaitForLogout,
+                callback);
+        }
+    }
 }
